In a deserialized SEOResponse, a CodiceRiunione of 0 may mean that the service sent zero or that it sent no cod_riunione at all. Callers need to tell the two cases apart so they don't treat a missing code as real. The JSON and the existing property must stay as they are.

CodiceRiunione is a plain int auto-property mapped to "cod_riunione". When the key is missing, the deserializer never touches it and it keeps the int default. When the key arrives as 0, it is assigned the same value. The comment above it admits that the two cases look identical. The information exists while the JSON is being read, but nothing keeps it.

The obvious alternative is int?, but that changes the type every consumer reads, and an unset value would then be written as null instead of 0. A bool named CodiceRiunioneSpecified is also tempting, but Newtonsoft treats that suffix as a convention and would leave the key out on writing when the flag is false. I prefer to let the setter record that it ran, in a read-only-to-callers bool called CodiceRiunionePresente. JsonIgnore keeps it out of the payload, and the name stays clear of the convention.

With {"cod_riunione":0}, the present class gives CodiceRiunione 0 and nothing more; with {} it gives exactly the same. Afterwards the first gives 0 with CodiceRiunionePresente true, and the second gives 0 with it false. An input of 7 gives 7 and true. An explicit null still fails, because the property remains a non-nullable int. Code that builds a response by hand and assigns the property also gets true, which is the sensible reading of an assignment.

One limit remains: writing out a response that lacked the code still emits "cod_riunione":0, so reading that text back reports the code as present. Avoiding this would alter the written JSON, so I accept it; whether anything stores responses that way still has to be checked. The other race fields keep their plain fallback. The comment about the ambiguity has to be corrected, and the header should mention the unserialized member. Tests should pin the absent, zero and non-zero inputs, and that the serialized text has no CodiceRiunionePresente key.

@@ -2,7 +2,7 @@
  * Pairs a SEO lookup request with its response. SEORequest carries nine strings with no JSON
  * names, so they serialize under their property names, while SEOResponse maps snake_case keys onto
  * identifiers, descriptions, a date and race fields. No null handling is set, so null strings are
- * written as null.
+ * written as null. Whether cod_riunione was assigned is kept on SEOResponse but never serialized.
  */
 namespace SharedLayer.Models
 {
@@ -71,11 +71,27 @@
             public string MatchBRId { get; set; }
 
             /// <summary>
-            /// The race fields fall back to 0 or null when the response lacks their keys, so a zero
-            /// CodiceRiunione cannot be told apart from an absent one.
+            /// The race fields fall back to 0 or null when the response lacks their keys. For
+            /// CodiceRiunione, CodiceRiunionePresente tells a zero that was sent from an absent one.
             /// </summary>
             [Newtonsoft.Json.JsonProperty(PropertyName = "cod_riunione")]
-            public int CodiceRiunione { get; set; }
+            public int CodiceRiunione
+            {
+                get { return _codiceRiunione; }
+                set
+                {
+                    _codiceRiunione = value;
+                    CodiceRiunionePresente = true;
+                }
+            }
+            private int _codiceRiunione;
+
+            /// <summary>
+            /// True once CodiceRiunione has been assigned, even to 0. Not part of the JSON.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool CodiceRiunionePresente { get; private set; }
+
             [Newtonsoft.Json.JsonProperty(PropertyName = "sigla_riunione")]
             public string SiglaRiunione { get; set; }
             [Newtonsoft.Json.JsonProperty(PropertyName = "num_corsa")]
